The TAM1 key lifecycle test in the crypto tab tests only ever runs with key id 1, and every word address it uses is fixed to that key. A tab that ignored the chosen key id and always wrote to the second key's place would still pass. We want the same written, activated, locked and used sequence checked for key id 0 as well as key id 1. Each run should also show that the key which was not chosen stays blank, readable and unusable. None of the existing checks may be dropped or loosened.

The TAM1 test takes one key through its whole life. It sets tab.KeyID to 1, lets the tab write the AES key, authenticates too early, reads the key back, writes the activation word and then tries to read, overwrite and use the key. All of this is tied to one id. The message is built from the literal bytes 0x00 and 1, the key words are addressed as 192 + 16, and the activation word as 200 + 16. Nothing in the sequence varies with the id the tab was given.

That leaves a real gap. The tab has a KeyID setting, and the comment above the read-back already gives the activation address as 200 + 16 * key id, so the layout is meant to depend on it. If the tab ignored KeyID and always wrote at word 208, the present test would still pass, because 208 is exactly where it looks. A test that only ever chooses 1 cannot tell a tab that honours the setting from one that has 1 baked in.

The second gap concerns the key that was not chosen. Today nothing looks at words 192 to 199, so a tab that wrote the key into both places would go unnoticed. Nor does anything ask whether activating one key makes the other one answer. For a feature whose point is that the two keys are separate, that separation belongs in the test.

I make the test a theory over the chosen id and the other id, with the pairs 0, 1 and 1, 0. The alternative is to copy the method for key id 0, but the body is long and two copies of the same sequence would drift apart. Looping over both ids inside one fact is also possible, but a failure would then not say which key broke, and the second pass would start from a tag that already holds an active key. Separate cases each build their own tag and report under their own arguments.

The address arithmetic moves into two small helpers, KeyAddress and ActivationAddress, which return 192 + 16 * keyID and 200 + 16 * keyID. The base addresses then stand in one place each and the stride in the two helpers, and the other key's address comes from the same rule. They return ushort because a value computed from a parameter is no longer a constant, so the compiler would not narrow an int for me. A ushort is a natural type for a word address and widens to int or uint if the reader functions take one of those. For the same reason the ids are bytes: they go straight into the message array and widen when assigned to KeyID.

For key id 1 the values come out as before: KeyAddress gives 208, ActivationAddress gives 216, and the message starts with 0x00, 0x01. For key id 0 they are 192, 200 and 0x00, 0x00. Take a tab that wrongly always writes at 208. Under the present lines the read at 208 returns the bytes 1 to 16 and the assertion holds. Under the new lines the key id 0 case reads from 192, gets sixteen zero bytes where it expects 1 to 16, and fails at the read-back.

Now take a tab that writes the key at both 192 and 208. The present lines still pass, since they only read 208. With the new lines the key id 1 case also reads eight words at 192 and compares them with sixteen zero bytes. The first word would be 0x0102 instead of 0, so the case fails.

I place the read of the other key's words after the activation rather than before it. One read there pins two things: the tab wrote nothing into the other key's words, and activating the chosen key did not lock them, because a locked read would not hand back eight zero words. The other key is then asked to authenticate with the same challenge and only the id changed, and it must give ERROR_NOT_SUPPORTED, just as the chosen key does before its own activation. Reusing the challenge means the id is the only difference between the request that succeeds and the one that is refused.

The new cases lean on the simulated tag treating the keys independently, and on it accepting key id 0 at all. The addressing rule in the existing comment makes that probable, but it still has to be checked by running both cases. If the simulator locked all key words on any activation, the read of the other key would fail, and I would look at the simulator before touching the assertion.

The existing checks keep their expected values: the early authentication is refused, the second read and the overwrite report ERROR_MEMORY_LOCKED, and the read-back is compared with Key. Two comments would no longer cover both cases, the one saying the tab writes the key with id 1 and the one giving the words for key id 1 alone, so I reword them to cover both ids. The summary at the top of the file also says which key states are covered, so it now mentions both keys. In a test run the visible difference is that this method appears as two cases with their ids instead of one.

@@ -3,9 +3,10 @@
  * in its field. The tab actions return while their work is still running, so the tests poll IsBusy
  * or a glow state every 10 ms, up to 500 times (about 5 s), before asserting. The HSM tests check
  * that a public certificate is replaced only with the matching private key, and that encryption
- * with no key at the index gives no ciphertext. The authenticate tests read a tag's TID and take a
- * TAM1 key through being written, activated, locked and used. The steps whose tab tasks need WPF
- * are sent directly through ReaderFunctions.
+ * with no key at the index gives no ciphertext. The authenticate tests read a tag's TID and take
+ * each of the two TAM1 keys through being written, activated, locked and used, while the other key
+ * stays blank and inactive. The steps whose tab tasks need WPF are sent directly through
+ * ReaderFunctions.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
 
         public CryptoTabTests(ReaderFixture fixture) => _fixture = fixture;
 
+        /// <summary>
+        /// The user memory word at which the eight words of the AES key with the given id start.
+        /// </summary>
+        private static ushort KeyAddress(byte keyID) => (ushort)(192 + 16 * keyID);
+
+        /// <summary>
+        /// The user memory word that activates the key with the given id; it follows the key words.
+        /// </summary>
+        private static ushort ActivationAddress(byte keyID) => (ushort)(200 + 16 * keyID);
+
         private TabHSMViewModel NewTab()
         {
             var eventAggregator = new EventAggregator();
@@ -141,8 +152,14 @@
             Assert.Equal("E28011002233", tab.DiversificationDataAsString);
         }
 
-        [Fact]
-        public async Task AuthenticateTAM1_AKeyTheTabWroteIntoTheTagAnswersOnceActivated_AndIsThenLocked()
+        /// <summary>
+        /// Runs once for each key id. The other id names the key that is never written or
+        /// activated, so the test can show that the tab and the tag keep the two keys apart.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, (byte)1)]
+        [InlineData((byte)1, (byte)0)]
+        public async Task AuthenticateTAM1_AKeyTheTabWroteIntoTheTagAnswersOnceActivated_AndIsThenLocked(byte keyID, byte otherKeyID)
         {
             var words = new ushort[] { 0x3034, 0x0001 };
             // The CEPC is built from the EPC words in reverse order, the same way the Gen2 tests
@@ -156,12 +173,14 @@
             tab.ReadDataUntilEndOfBankAny();
             await ReaderFixture.Until(() => !tab.IsBusy && tab.Tags.Count == 1);
             tab.Tag = tab.Tags.Single();
-            tab.KeyID = 1;
-            // The tab writes the key with id 1. The message built below is 12 bytes: 0x00, the key
-            // id 1 and a 10-byte random challenge.
+            tab.KeyID = keyID;
+            // The tab writes the key with the chosen id. The message built below is 12 bytes: 0x00,
+            // the key id and a 10-byte random challenge.
             tab.AESKeyAsString = Convert.ToHexString(Key);
             // AuthenticateSpecificTAM1Task's message (0x00, key id, challenge); the task itself holds WPF types
-            var message = new byte[] { 0x00, 1 }.Concat(RandomNumberGenerator.GetBytes(10)).ToArray();
+            var message = new byte[] { 0x00, keyID }.Concat(RandomNumberGenerator.GetBytes(10)).ToArray();
+            // The same challenge, put to the key that is never written.
+            var otherMessage = new byte[] { 0x00, otherKeyID }.Concat(message.Skip(2)).ToArray();
 
             // Authenticating after the key is written but before it is activated is expected to
             // fail with ERROR_NOT_SUPPORTED.
@@ -169,22 +188,29 @@
             await ReaderFixture.Until(() => tab.SetNXPUCODEAESKeyGlowState == Effects.GlowBehavior.GlowState.OK);
             var notActivated = await ReaderFunctions.SyncAuthenticateSpecificTask(epc, 0, 0, 96, message);
             // ActivateNXPUCODEAESKeyTask (its dialogs hold WPF types): the key read back, then 0xE200 at 200 + 16 * key id
-            var readBack = await ReaderFunctions.SyncReadDataSpecificTask(epc, 0, tTagMemoryBank.USER, 192 + 16, 8, false);
-            // For key id 1 the key sits in user words 192 + 16 = 208 to 215 and the activation
-            // word at 200 + 16 = 216; each word is split high byte first, so the 8 words compare
-            // with the 16 key bytes.
+            var readBack = await ReaderFunctions.SyncReadDataSpecificTask(epc, 0, tTagMemoryBank.USER, KeyAddress(keyID), 8, false);
+            // Key id 0 sits in user words 192 to 199 with its activation word at 200, key id 1 in
+            // words 208 to 215 with its activation word at 216; each word is split high byte first,
+            // so the 8 words compare with the 16 key bytes.
             Assert.Equal(Key, readBack.ResultData.EPCList.Single().rguwData.SelectMany(c => new[] { (byte)(c >> 8), (byte)c }));
-            await ReaderFunctions.SyncWriteDataSpecificTask(epc, 0, tTagMemoryBank.USER, 200 + 16, new ushort[] { 0xE200 });
+            await ReaderFunctions.SyncWriteDataSpecificTask(epc, 0, tTagMemoryBank.USER, ActivationAddress(keyID), new ushort[] { 0xE200 });
             // a second Activate's read ("Key already activated"), and Set key's write
-            var readAgain = await ReaderFunctions.SyncReadDataSpecificTask(epc, 0, tTagMemoryBank.USER, 192 + 16, 8, false);
+            var readAgain = await ReaderFunctions.SyncReadDataSpecificTask(epc, 0, tTagMemoryBank.USER, KeyAddress(keyID), 8, false);
             // After activation, both reading and overwriting the key words are expected to give
             // ERROR_MEMORY_LOCKED.
-            var overwrite = await ReaderFunctions.SyncWriteDataSpecificTask(epc, 0, tTagMemoryBank.USER, 192 + 16, new ushort[8]);
+            var overwrite = await ReaderFunctions.SyncWriteDataSpecificTask(epc, 0, tTagMemoryBank.USER, KeyAddress(keyID), new ushort[8]);
             var activated = await ReaderFunctions.SyncAuthenticateSpecificTask(epc, 0, 0, 96, message);
+            // The other key is looked at only now, so that its words are also shown not to have
+            // been locked along with the activated key.
+            var otherWords = await ReaderFunctions.SyncReadDataSpecificTask(epc, 0, tTagMemoryBank.USER, KeyAddress(otherKeyID), 8, false);
+            var otherNotActivated = await ReaderFunctions.SyncAuthenticateSpecificTask(epc, 0, 0, 96, otherMessage);
 
             Assert.Equal(tTagErrorCode.ERROR_NOT_SUPPORTED, notActivated.ResultData.EPCList.Single().enTagErrorCode);
             Assert.Equal(tTagErrorCode.ERROR_MEMORY_LOCKED, readAgain.ResultData.EPCList.Single().enTagErrorCode);
             Assert.Equal(tTagErrorCode.ERROR_MEMORY_LOCKED, overwrite.ResultData.EPCList.Single().enTagErrorCode);
+            // The other key's 8 words are still the zeros the tag started with, and it gives no answer.
+            Assert.Equal(new byte[16], otherWords.ResultData.EPCList.Single().rguwData.SelectMany(c => new[] { (byte)(c >> 8), (byte)c }));
+            Assert.Equal(tTagErrorCode.ERROR_NOT_SUPPORTED, otherNotActivated.ResultData.EPCList.Single().enTagErrorCode);
             using var aes = Aes.Create();
             aes.Key = Key;
             // The tag's answer is decrypted with AES-ECB and no padding; after its first 6 bytes,
